The prompt types repeat their own construction. An agent-specific prompt copies every session detail with the same assignments as a prompt that has no agent, and the two ways of building the prompt event arguments have identical bodies. A detail added to one can easily be forgotten in the other. A prompt also reads the live session's state twice, so its state text and state value could disagree.

Please have each detail copied in one place, from one read of the seeker and of the state. Existing constructor signatures and the values callers receive should stay as they are, except that the state text and value must always match.

PromptAgentSession has two working constructors. One takes a session and leaves AgentId at -1, and the other also takes an expert. Comparing the bodies, the expert version repeats every assignment of the session version except AgentId: expiration, session identifiers, question, start time, seeker name, queue, web-only flag, both elapsed times, the seeker stub, the state in two forms, and the Teams option. What it really adds is four values: AgentUri, AgentId, IsInvite and ForceAccept.

Nothing is wrong with the results today, because the two lists happen to match. The weakness is that nothing keeps them matching. If someone adds a session detail to the prompt and updates only one constructor, the code still compiles, and the new property silently holds its default for either agent-specific or agentless prompts. That sort of gap is hard to notice, since both kinds of prompt have the same type.

The session constructor already has exactly the parameters the shared part needs: session, expirationUtc, webOnly and hideTeamsOption. So the expert constructor can chain to it and then set its own four values. I prefer this to a private method that fills in the shared properties, because it would have the same parameter list as a constructor that already exists, and both constructors would then have to remember to call it. Chaining the other way does not work: the expert constructor dereferences agent straight away, so the agentless case has nothing valid to pass.

The one value that needs care is AgentId. The session constructor sets it to -1, and the expert constructor then overwrites it with agent.ID. The constructor body runs after the chained call, so the final value is the expert's. No other property set by the shared part is touched again, and IsInvite and ForceAccept are not set by the session constructor at all, so agentless prompts keep false for both.

Take an expert with ID 7, session ID 42, a wait of 12.8 seconds, isInvite false and forceAccept true. Today the expert constructor gives AgentId 7, SessionId 42, WaitTimeSeconds 12, IsInvite false and ForceAccept true. With chaining, AgentId is briefly -1 while the shared part runs, then becomes 7, and the rest comes out the same. The agentless constructor for that session still gives AgentId -1 and WaitTimeSeconds 12.

While the shared part is being settled, it is worth cleaning up how it reads the session. It goes through session.Seeker four times, once for SeekerName and three times for the stub, and it reads session.State twice, once for the string and once for the enum. The session is a live object, so its state can probably move between those two reads. In that case SessionStateStr would name one state while SessionState holds another. Storing the state first and deriving the string from the stored value removes that possibility.

Suppose a session's state becomes Left just after the string has been taken. Under the present lines the prompt carries the name of the earlier state in SessionStateStr and Left in SessionState. With a single read, both describe whichever state was seen, either the earlier one or Left. When the state does not move, the outcome is identical to today's. I keep SessionStateStr as an ordinary settable property, because it is part of a type that is built for serialization and other code may assign it. Making it computed would be a bigger change than this needs.

Holding the seeker in a local has the same benefit on a smaller scale. SeekerName and the SeekerName inside the stub come from the same seeker object, and the initializer gets shorter. I leave the queue reads alone, because QueueID and IMQueue.QueueName are each used once and a local would buy nothing there.

PromptAgentEventArgs has the same pattern in miniature. The params constructor and the IEnumerable constructor both set QueueId and turn the sessions into a list, falling back to an empty list for null. The params version can hand its array to the other one. The argument has to be cast to IEnumerable<PromptAgentSession>; without the cast the array would match the params overload again and the constructor would call itself, which the compiler rejects. I do not want to drop the params overload, even though an array converts to the interface, because callers may pass prompts individually. The inbound Teams connection passes an inline array, and that call keeps binding as it does now.

A null array passed to the params constructor gives an empty Sessions list today. After the cast it is still null, the receiving constructor applies the same fallback, and the list is again empty. A two-element array still becomes a new list of two prompts in the same order. The code that builds the agent-prompted message copies args.Sessions, so keeping it non-null matters. I want the null handling written in a short comment on the constructor that now owns it, and a remark on the session constructor saying that the expert version builds on it.

There is a small shift in the order of failures. At present the expert constructor touches agent.Uri before anything on the session; with chaining the session is read first. A null agent still ends in a NullReferenceException, only later, and a failing cast to SipUri also surfaces later. If both arguments are bad, the session's problem shows first. The session reads look like plain property access and elapsed-time queries, so reading them before a failure on the agent is probably harmless.

A test should build both kinds of prompt from one session and check that the session-derived properties agree, allowing for the elapsed seconds ticking over, and that AgentId is -1 in one and the expert's ID in the other. A second test can use a session whose State returns a different value on each read and assert that SessionStateStr equals SessionState.ToString(). For the event arguments, a null array and a two-prompt array through the params constructor cover the handover. The constructor signatures are unchanged, so no calling code should need to follow.

@@ -94,16 +94,20 @@
         public PromptAgentEventArgs() { }
 
         public PromptAgentEventArgs(int queueId, params PromptAgentSession[] sessions)
+            : this(queueId, (IEnumerable<PromptAgentSession>)sessions)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the event arguments for a set of agent prompts
+        /// </summary>
+        /// <param name="queueId">Source queue ID causing the event</param>
+        /// <param name="sessions">The prompts to report, where null is treated as an empty set</param>
+        public PromptAgentEventArgs(int queueId, IEnumerable<PromptAgentSession> sessions)
         {
             QueueId = queueId;
             Sessions = (sessions?.ToList()) ?? new();
         }
-
-        public PromptAgentEventArgs(int queueId, IEnumerable<PromptAgentSession> sessions)
-        {
-            QueueId = queueId;
-            Sessions = (sessions?.ToList()) ?? new();
-        }
     }
     /// <summary>
     /// Agent prompt for a new chat
@@ -207,19 +211,24 @@
         /// <summary>
         /// Constructs a programmatic prompt for a session that currently has no agent associated with it
         /// </summary>
+        /// <remarks>
+        /// The agent-specific constructor builds on this one, so details taken from the session are only copied here
+        /// </remarks>
         /// <param name="session">The session to construct the prompt for</param>
         /// <param name="expirationUtc">When the offer expires</param>
         /// <param name="webOnly">Whether it's a web only chat</param>
         /// <param name="hideTeamsOption">Whether it should show Teams resources automatically</param>
         public PromptAgentSession(ISession session, DateTime expirationUtc, bool webOnly, bool hideTeamsOption)
         {
+            var seeker = session.Seeker;
+
             ExpirationUtc = expirationUtc;
             AgentId = -1;
             SessionGuid = session.SessionGuid;
             SessionId = session.SessionID;
             Question = session.Question;
             SessionStartedUtc = session.SessionStartedUtc;
-            SeekerName = session.Seeker.SeekerDN;
+            SeekerName = seeker.SeekerDN;
             QueueId = session.QueueID;
             QueueName = session.IMQueue.QueueName;
             WebOnly = webOnly;
@@ -227,12 +236,13 @@
             ConnectedTimeSeconds = (int)session.ConnectedTime.Elapsed().TotalSeconds;
             Seeker = new()
             {
-                SeekerID = session.Seeker.SeekerId,
-                SeekerName = session.Seeker.SeekerDN,
-                SeekerEmail = session.Seeker.Email,
+                SeekerID = seeker.SeekerId,
+                SeekerName = seeker.SeekerDN,
+                SeekerEmail = seeker.Email,
             };
-            SessionStateStr = session.State.ToString();
+            // Read the state once so the string always matches the value
             SessionState = session.State;
+            SessionStateStr = SessionState.ToString();
             HideTeamsOption = hideTeamsOption;
         }
 
@@ -247,31 +257,12 @@
         /// <param name="hideTeamsOption">Whether it should show Teams resources automatically</param>
         /// <param name="forceAccept">Whether it should automatically accept the chat</param>
         public PromptAgentSession(IExpert agent, ISession session, DateTime expirationUtc, bool isInvite, bool webOnly, bool hideTeamsOption, bool forceAccept)
-        {
-            ExpirationUtc = expirationUtc;
+            : this(session, expirationUtc, webOnly, hideTeamsOption)
+        {
             AgentUri = (SipUri)agent.Uri;
             AgentId = agent.ID;
-            SessionGuid = session.SessionGuid;
-            SessionId = session.SessionID;
-            Question = session.Question;
-            SessionStartedUtc = session.SessionStartedUtc;
-            SeekerName = session.Seeker.SeekerDN;
-            QueueId = session.QueueID;
-            QueueName = session.IMQueue.QueueName;
             IsInvite = isInvite;
             ForceAccept = forceAccept;
-            WebOnly = webOnly;
-            WaitTimeSeconds = (int)session.WaitTime.Elapsed().TotalSeconds;
-            ConnectedTimeSeconds = (int)session.ConnectedTime.Elapsed().TotalSeconds;
-            Seeker = new()
-            {
-                SeekerID = session.Seeker.SeekerId,
-                SeekerName = session.Seeker.SeekerDN,
-                SeekerEmail = session.Seeker.Email,
-            };
-            SessionStateStr = session.State.ToString();
-            SessionState = session.State;
-            HideTeamsOption = hideTeamsOption;
         }
     }
     /// <summary>
